Saving a contract's plan can leave a wrong excepted amount on a parent account when more than one "hy" line in the same save belongs to that parent. Each line's calculation still sees its sibling lines at the cost they had before the save, so the last line processed overwrites the parent with a figure that ignores the others' changes. After a save, the parent's excepted amount should equal its target cost minus the costs its lines have once the whole save is done, whatever the order of the lines. Single-line saves must give the same figures as today.

For every "hy" line, SavePLAN works out a figure called sum1, which ends up as the excepted amount of the parent account. It starts from the line's own part, COST_SUM plus the old excepted amount minus the new one, then adds the cost of every other line under the same PAR_ID, and the total comes off the parent's target cost. For one line taken alone that is sound, and I want to keep that arithmetic.

The trouble is where the sibling costs come from. ACCsql runs again for each line through a new CommonDAL, while the plan_fee changes go through oo inside the open transaction. A separate connection does not see uncommitted work, so when the second line under a parent is handled, the first line's row most likely still carries its plan_fee from before the save. The figure is absolute and not an increment, so the later line puts the earlier line's old cost back into the parent's total.

An example shows the size of it. Take a parent with a target cost of 300 and two lines: A costs 100 and goes from an excepted amount of 20 to 30, and B costs 50 and goes from 0 to 10. Under the present lines A gives 100 + 20 - 30 = 90, plus B at 50 makes 140, and the parent gets 160. Then B gives 50 + 0 - 10 = 40, plus A at its old 100 makes 140, and the parent gets 160 again. The fees are by then 90 and 40, so the right answer is 170.

With the new lines A still yields 160, because B has not moved yet at that point. When B is handled, A's loaded fee of 100 is joined by the recorded change of -10, so the total is 40 + 90 = 130 and the parent ends at 170. If B comes first, its turn gives 40 + 100 = 140 and 160, then A's turn gives 90 + 40 = 130 and again 170. The last figure no longer depends on the order of the list.

I do this by keeping, for the length of one save, the sum of the plan_fee changes per plan detail. After the update of PRO_COST_CONTRACT_PLAN succeeds, the line records old minus its EXCEPT_SUM, which is exactly what that statement applies to plan_fee. The sibling loop then adds whatever is recorded for a row to the cost it reads. A detail with nothing recorded contributes 0, so a save with a single "hy" line computes the same sum1 as before.

The recorded changes are only right on top of costs read before the save touches them. So I read the sibling rows of each parent once, the first time a line under that parent comes up, and reuse them for the rest of the save. Those rows are then always from before that parent's own fees move, whether or not the query could see the transaction. Without this, the correctness would hang on how CommonDAL and OracleOperator share connections, which is not something this calculation should depend on.

The obvious alternative is to read the siblings through oo, so the database itself reports the updated fees. The only SQL statements SavePLAN itself runs through OracleOperator are ones that write, and I do not want to assume a matching way to query on the same transaction. Another option is to write all the fees first and compute the parents in a second pass, but that changes the order of the statements and still needs a read that sees them. Remembering the changes in memory is smaller and leaves the write statements alone.

There is a second stale input next to the first. UpdateParExcept receives lstCT, the target rows of the project, and that list is also reloaded for each line, so the parent's EXCEPT_SUM in it is still the one from before the save. I load the list at the first "hy" line and put sum1 into the parent's entry once UpdateParExcept has returned true. The value goes in after the call on purpose: if that method compares the new figure with the one in the list, it still finds the previous one. An absent parent entry is tolerated there, as it is today when no sibling rows are found.

What UpdateParExcept does with accounts above the parent still has to be checked. If it writes several levels up but does not reflect that in the list it is given, two lines whose parents meet only at a higher level may still meet old values there. Today's reload has probably the same weakness, so this change does not make it worse, and it belongs in that other method.

A plan detail that occurs twice in one list deserves a word. The sibling loop skips the line's own row, so I also add any earlier recorded change to the line's own part; that way the parent figure agrees with what plan_fee has received. The update still gives the old excepted amount back for each of the two lines, as it does now, and I leave that question apart.

Nothing changes for callers in signature or return value. The BLL passes contract_id, list and obj_id straight through and returns the result, and the count still rises by one at the same places. The queries keep their text and only run less often. Both the list and the sibling rows are still read only when a "hy" line is reached, so a save without such lines issues no extra query.

A test should save the two lines above and pin the parent at 170, then repeat with the order reversed and expect the same. A save with A alone should still give 160. Two lines under different parents should each get the figure they would get alone, which guards against mixing up the rows kept per parent. A third line under the first parent after one under another would show that the recorded changes survive in between.

@@ -4,7 +4,9 @@
  * OracleOperator transaction. It removes the contract's current plan rows and re-inserts each
  * submitted line under a new sequence number with its apportion rows. It then rewrites except_sum
  * and plan_fee in the project cost tables so they move from the old excepted amount to the new
- * one. The four read methods build a select for one contract and return the first table of the
+ * one; the fee changes of earlier lines are remembered during the save, so lines that share a
+ * parent account are totalled at their new cost.
+ * The four read methods build a select for one contract and return the first table of the
  * result, and most values put into SQL text pass through ToSqlNumber or ToSqlText first.
  */
 using Smark.Data;
@@ -73,6 +75,16 @@
             // spaces, e.g. " 1e3" becomes "1000"; text that is not a number, including the empty
             // string that Convert.ToString gives for null, throws FormatException.
             return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns how much the current save has already moved the plan_fee of a plan detail, or 0
+        /// when no earlier line has touched it.
+        /// </summary>
+        private static double GetFeeChange(Dictionary<string, double> feeChanges, string plan_detail_id)
+        {
+            double change;
+            return feeChanges.TryGetValue(plan_detail_id, out change) ? change : 0;
         }
 
         private static string ToSqlText(string value)
@@ -124,6 +136,16 @@
                     olst = CommonFunction.DataTableToEntity<NEW_PLANEntity>(dt);
                 }
 
+                // Figures shared by all "hy" lines of this save. The queries do not follow what the
+                // transaction has written so far, so the rows are read once and the changes made
+                // by earlier lines are kept here.
+                // Target rows of the project, loaded at the first "hy" line.
+                List<HYGHWHEntity> lstCT = null;
+                // Contract plan rows per parent account, as they were before the save.
+                Dictionary<string, DataTable> accTables = new Dictionary<string, DataTable>();
+                // Change of plan_fee per plan detail made by the lines handled so far.
+                Dictionary<string, double> feeChanges = new Dictionary<string, double>();
+
                 //更新合同计划
                 foreach (NEW_PLANEntity item in list)
                 {
@@ -215,29 +237,40 @@
                             }
                         }
                         //获取工程量清单计价成本目标表数据（含扣除金额）
-                        string CTsql = string.Format(@"select t.account_id plan_detail_id,t2.account_par_id par_id, t.cost_sum, t.except_sum
+                        if (lstCT == null)
+                        {
+                            string CTsql = string.Format(@"select t.account_id plan_detail_id,t2.account_par_id par_id, t.cost_sum, t.except_sum
                                                         From PRO_COST_TARGET_DETAIL t,PRO_COST_TARGET t1 ,bas_cost_account t2
                                                         where t.target_id = t1.target_id and t.account_id = t2.account_id
                                                         and t1.delete_flag = 0 and t.obj_id= {0}", obj_id);
-                        DataTable dtCT = new CommonDAL().GetDataSet(CTsql).Tables[0];
+                            DataTable dtCT = new CommonDAL().GetDataSet(CTsql).Tables[0];
+                            lstCT = CommonFunction.DataTableToEntity<HYGHWHEntity>(dtCT);
+                        }
                         // account_id is aliased as plan_detail_id, so the match against
                         // item.PAR_ID finds the parent account's target row and its COST_SUM.
-                        List<HYGHWHEntity> lstCT = CommonFunction.DataTableToEntity<HYGHWHEntity>(dtCT);
                         HYGHWHEntity ent = lstCT.Where(p => p.PLAN_DETAIL_ID == item.PAR_ID).FirstOrDefault();
                         //获取合作项目动态成本分解表数据
-                        string ACCsql = string.Format(@"select t.plan_detail_id,t1.par_id,t1.plan_detail_display_id,t1.plan_detail_display_id||' '||t1.plan_detail_name plan_detail_name,plan_fee cost_sum,0 except_sum,'hy' type
+                        // Every active contract plan row under the same parent account for this
+                        // project, so the line's siblings can be totalled; read once per parent,
+                        // before any line under it has changed its plan_fee.
+                        string parKey = ToSqlNumber(item.PAR_ID);
+                        DataTable dtACC;
+                        if (!accTables.TryGetValue(parKey, out dtACC))
+                        {
+                            string ACCsql = string.Format(@"select t.plan_detail_id,t1.par_id,t1.plan_detail_display_id,t1.plan_detail_display_id||' '||t1.plan_detail_name plan_detail_name,plan_fee cost_sum,0 except_sum,'hy' type
                                                   From pro_cost_contract_plan t,bas_cost_contract_plan t1,bas_cost_contract_plan_main t2
                                                    where t.plan_detail_id = t1.plan_detail_id and t1.plan_id = t2.plan_id
                                                    and t2.statue = 0 and t2.delete_flag = 0 and t.obj_id = {0}
-                                                   and t.delete_flag = 0 and par_id = {1}", obj_id, ToSqlNumber(item.PAR_ID));
-                        // Loads every active contract plan row under the same parent account for
-                        // this project, so the line's siblings can be totalled.
-                        DataTable dtACC = new CommonDAL().GetDataSet(ACCsql).Tables[0];
+                                                   and t.delete_flag = 0 and par_id = {1}", obj_id, parKey);
+                            dtACC = new CommonDAL().GetDataSet(ACCsql).Tables[0];
+                            accTables.Add(parKey, dtACC);
+                        }
 
                         double sum1 = 0;
                         // The line's own part: its cost plus the old excepted amount minus the new
-                        // one, e.g. 100 + 20 - 30 = 90.
-                        sum1 = item.COST_SUM + old - item.EXCEPT_SUM;
+                        // one, e.g. 100 + 20 - 30 = 90, plus what an earlier line of this save
+                        // already changed on the same plan detail, normally 0.
+                        sum1 = item.COST_SUM + GetFeeChange(feeChanges, item.PLAN_DETAIL_ID.ToString()) + old - item.EXCEPT_SUM;
                         if (dtACC != null && dtACC.Rows.Count > 0)
                         {
                             for (int i = 0; i < dtACC.Rows.Count; i++)
@@ -250,7 +283,10 @@
                                 }
                                 else
                                 {
-                                    sum1 += Convert.ToDouble(dtACC.Rows[i]["COST_SUM"].ToString());
+                                    // The loaded cost dates from before the save, so the change an
+                                    // earlier line made to this sibling is added to it.
+                                    sum1 += Convert.ToDouble(dtACC.Rows[i]["COST_SUM"].ToString())
+                                        + GetFeeChange(feeChanges, dtACC.Rows[i]["PLAN_DETAIL_ID"].ToString());
                                 }
                             }
                             // The parent's target cost minus the total of all its lines, e.g.
@@ -282,6 +318,12 @@
                         {
                             return -1;
                         }
+                        // Later lines get the same list, so the parent's entry takes the figure
+                        // just written; only now, so the call above still had the previous one.
+                        if (ent != null)
+                        {
+                            ent.EXCEPT_SUM = sum1;
+                        }
                         // Moves plan_fee by the change in excepted amount, adding back the old
                         // value and taking off the new, e.g. 500 + 20 - 30 = 490.
                         string sql41 = string.Format("update PRO_COST_CONTRACT_PLAN set plan_fee = plan_fee+{4}-{0} where obj_id ={1} and plan_detail_id ={2} and account_id ={3}", item.EXCEPT_SUM, obj_id, ToSqlNumber(item.PLAN_DETAIL_ID), ToSqlNumber(item.PAR_ID), old);
@@ -291,6 +333,10 @@
                             return -1;
                         }
                         result++;
+                        // Remembers the same change that plan_fee just received, for the lines
+                        // under this parent that are still to come.
+                        string feeKey = item.PLAN_DETAIL_ID.ToString();
+                        feeChanges[feeKey] = GetFeeChange(feeChanges, feeKey) + old - item.EXCEPT_SUM;
                         #endregion
                     }
                     else
